The coordinate order chosen in the profile is not applied evenly in a pass section of the chart report. Station and selection rows follow it, but a loop pass always lists its voltage closure before its current closure, even when the profile puts current first. In that same order, the station name in the repeated station row at the end also loses its width of 30, which it has everywhere else. Every coordinate output in the section should follow the profile's order with the same cell widths. Voltage-first reports must stay exactly as they are.

The section already has a clear idea of coordinate order. VoltageFirst decides which label goes into firstLabel and which into secondLabel, and the coordinate headers print those two in turn. The value rows below the headers then test the same flag again and write the voltage and current values in the matching order. That works for the first station row and the selection row, but it relies on every place remembering to ask.

The loop closures are the place that does not ask. Their two rows name VoltageLabel and CurrentLabel directly, and read VoltageClosure and then CurrentClosure, whatever the flag says. Each label sits beside its own value, so no number is wrong. The trouble is that a reader with a current-first profile meets current before voltage in the coordinate rows and then voltage before current in the closures, which makes it easy to read the wrong figure.

Take a loop pass with a VoltageClosure of 0.012 and a CurrentClosure of 0.034, and VoltageFirst false. Today the first closure row carries the voltage label with 0.012 and the second carries the current label with 0.034. After the change the first row carries the current label with 0.034 and the second the voltage label with 0.012. With VoltageFirst true the rows come out as 0.012 and then 0.034, both before and after.

The second fault comes from repetition. The repeated station row at the end has two copies, one per order. In the voltage-first copy all four cells are given 30 as their last argument. In the current-first copy the station name is added with only the text column and no width, while the three cells after it do have 30. What the builder does when the width is left out still has to be checked, but the two orders clearly do not ask for the same layout, and nothing in those lines suggests that the difference is intended.

I could repair both spots on their own: swap the closures under a test of the flag and add the missing width. That would leave three pairs of nearly identical branches, six copies of one four-cell row, and the width slip is just what such copies invite. So I prefer to have the row written in one private method and let the station, selection and closing station rows all go through it. The width is then stated once for each cell, and neither order can drift from the other.

The flag itself I read once, at the top, where the labels are chosen, and keep in a local. The labels, the value rows and the closures then all hang on a single reading. The profile probably does not change while a section is being written, so this is less about a live fault than about making the dependence plain: whoever changes how the order is decided has one line to look at.

The shared method takes text that is already formatted, not a position object. The station and the selected position both offer Voltage, Current and an optional Elevation, and formatting them at the call keeps the use of the profile's FormatCoordinate and FormatLength beside the data. The method is left with only two concerns, the order of the cells and their widths. It needs nothing from the writer instance, so it can be static, and it takes its two columns from the builder's table by the same positions the section uses, 1 for values and 4 for text.

The station is printed twice for the units that get a closing block, so its three formatted texts can be made once and used for both rows. The two rows then agree by construction. Since I am passing several strings side by side, argument order is the one new risk: voltage comes before current in the parameter list regardless of the flag, and the choice between them is made only inside the method.

A missing elevation has to keep its present treatment. Today each branch writes an empty string when Elevation has no value, so the row still has four cells under four headers. I keep that test where the texts are prepared, and the method always writes the fourth cell. A station without an elevation therefore still ends its row with an empty cell in both orders, and so does a selection without one.

For a concrete station, take a name of A1, a Voltage of 5000, a Current of 2000 and no Elevation. With VoltageFirst false, the first station row today holds A1, the formatted 2000, the formatted 5000 and an empty cell, all with width 30, and it holds the same afterwards. The closing row has those four texts today as well, but A1 arrives without a width. Afterwards A1 gets 30 there too. With VoltageFirst true, both rows hold A1, 5000, 2000 and the empty cell, before and after.

The closing block also returns early in the voltage-first order, solely to skip the other copy of the row. With a single call there is nothing left to skip, so that return goes away together with the comment that explains it. Nothing follows the row inside the method, so both orders simply reach its end and no additional row appears.

For the closures I reuse firstLabel and secondLabel for the text and pick the matching closure with the same local flag. The precision stays at the profile's Decimals plus one, and the distance unit and the remaining arguments are not altered. The elevation closure still comes after these two and still appears only when the pass has one. Both closures are read through Value in either order, as they are now, so a loop pass that lacks one of them fails just as it does today. Whether such a pass can exist is a separate question that I leave alone.

Two comments stop being true and need mending. The overview at the top says the flag is read at every coordinate row, and the note above the label choice says the value rows test it again. Both should say that the order is read once and also governs the loop closures. The writer is created from the editor toolbar, the item list and the main form's action menu, and since its constructor is not involved, those places carry on as they are.

A test should write a loop pass under each setting of VoltageFirst and compare the cells in sequence, with different values for the two closures so that a swap cannot hide. It should check that each closure label stands next to its own value, that the closing station name has width 30 in both orders, and that a missing elevation still yields a fourth, empty cell. A point pass with a selection covers the remaining use of the shared row, and a voltage-first run compared with today's output guards the promise that those reports do not move.

@@ -3,9 +3,9 @@
  * an optional name pair, its length and a station coordinate row. Loop, line, point and bearing
  * passes then get a block of their own and a repeated station row. Everything goes through one
  * ReportBuilder, where NewRow starts a row and AddCell appends cells left to right, so the order
- * of calls sets the layout. The profile's VoltageFirst flag is read at every coordinate row so
- * that header labels and values line up. Entry and selection data come from context.Repository
- * lookups, and entries that cannot be resolved are skipped.
+ * of calls sets the layout. The profile's VoltageFirst flag is read once per pass and orders the
+ * coordinate headers, the coordinate rows and the loop closure rows. Entry and selection data
+ * come from context.Repository lookups, and entries that cannot be resolved are skipped.
  */
 using System;
 using System.Drawing;
@@ -30,9 +30,10 @@
 			ColumnRef headerColumn = builder.Table.Columns[2];
 			ColumnRef extraColumn = builder.Table.Columns[3];
 			ColumnRef textColumn = builder.Table.Columns[4];
-			// firstLabel and secondLabel feed every coordinate header row. The value rows test the
-			// same flag again, so each value lands under its matching label.
-			if (AppContext.Profile.Translations.VoltageFirst)
+			// The coordinate order is read once here. firstLabel and secondLabel feed every
+			// coordinate header and the loop's closure labels, and voltageFirst orders the values.
+			bool voltageFirst = AppContext.Profile.Translations.VoltageFirst;
+			if (voltageFirst)
 			{
 				firstLabel = AppContext.Profile.Translations.VoltageLabel;
 				secondLabel = AppContext.Profile.Translations.CurrentLabel;
@@ -81,22 +82,12 @@
 			builder.AddCell(CellKind2.Text, secondLabel, headerColumn, 30);
 			builder.AddCell(CellKind2.Text, AppContext.Profile.Translations.ElevationLabel, headerColumn, 30);
 			builder.NewRow();
-			if (AppContext.Profile.Translations.VoltageFirst)
-			{
-				builder.AddCell(CellKind2.Text, pass.StationName, textColumn, 30);
-				builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(pass.Station.Voltage), valueColumn, 30);
-				builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(pass.Station.Current), valueColumn, 30);
-				// A missing elevation becomes an empty cell, so the row still has four cells under
-				// the four headers.
-				builder.AddCell(CellKind2.Text, pass.Station.Elevation.HasValue ? AppContext.Profile.FormatLength(pass.Station.Elevation.Value) : "", valueColumn, 30);
-			}
-			else
-			{
-				builder.AddCell(CellKind2.Text, pass.StationName, textColumn, 30);
-				builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(pass.Station.Current), valueColumn, 30);
-				builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(pass.Station.Voltage), valueColumn, 30);
-				builder.AddCell(CellKind2.Text, pass.Station.Elevation.HasValue ? AppContext.Profile.FormatLength(pass.Station.Elevation.Value) : "", valueColumn, 30);
-			}
+			// These texts are used again by the closing station row. A missing elevation becomes an
+			// empty cell, so the row still has four cells under the four headers.
+			string stationVoltage = AppContext.Profile.FormatCoordinate(pass.Station.Voltage);
+			string stationCurrent = AppContext.Profile.FormatCoordinate(pass.Station.Current);
+			string stationElevation = pass.Station.Elevation.HasValue ? AppContext.Profile.FormatLength(pass.Station.Elevation.Value) : "";
+			AppendPassCoordinateRow(builder, voltageFirst, pass.StationName, stationVoltage, stationCurrent, stationElevation);
 			// Only these four units get a detail block and the trailing station rows. Any other
 			// unit ends the section after the station row above.
 			if (pass.Unit == RangeUnit.Loop || pass.Unit == RangeUnit.Point || pass.Unit == RangeUnit.Bearing || pass.Unit == RangeUnit.Line)
@@ -175,11 +166,13 @@
 					builder.NewRow();
 					// Closure rows are printed with one more decimal than the profile's usual
 					// setting: with Decimals of 2, a closure shows 3 decimals.
-					builder.AddCell(CellKind2.Text, itemLabels[120] + Strings.Get(3306) + AppContext.Profile.Translations.VoltageLabel + Strings.Get(17951), textColumn, 30);
-					builder.AddCell(CellKind2.Text, Geometry.FormatDistance(pass.VoltageClosure.Value, AppContext.Profile.Headings.DistanceUnit, AppContext.Profile.Metrics.Decimals + 1, true), valueColumn, 30);
-					builder.NewRow();
-					builder.AddCell(CellKind2.Text, itemLabels[120] + Strings.Get(3306) + AppContext.Profile.Translations.CurrentLabel + Strings.Get(17951), textColumn, 30);
-					builder.AddCell(CellKind2.Text, Geometry.FormatDistance(pass.CurrentClosure.Value, AppContext.Profile.Headings.DistanceUnit, AppContext.Profile.Metrics.Decimals + 1, true), valueColumn, 30);
+					// The voltage and current closures come in the same order as the coordinate
+					// columns, so each value is picked to match firstLabel or secondLabel.
+					builder.AddCell(CellKind2.Text, itemLabels[120] + Strings.Get(3306) + firstLabel + Strings.Get(17951), textColumn, 30);
+					builder.AddCell(CellKind2.Text, Geometry.FormatDistance(voltageFirst ? pass.VoltageClosure.Value : pass.CurrentClosure.Value, AppContext.Profile.Headings.DistanceUnit, AppContext.Profile.Metrics.Decimals + 1, true), valueColumn, 30);
+					builder.NewRow();
+					builder.AddCell(CellKind2.Text, itemLabels[120] + Strings.Get(3306) + secondLabel + Strings.Get(17951), textColumn, 30);
+					builder.AddCell(CellKind2.Text, Geometry.FormatDistance(voltageFirst ? pass.CurrentClosure.Value : pass.VoltageClosure.Value, AppContext.Profile.Headings.DistanceUnit, AppContext.Profile.Metrics.Decimals + 1, true), valueColumn, 30);
 					// The elevation closure row appears only when the pass has one, and it uses
 					// ElevationDecimals + 1 rather than Decimals + 1.
 					if (pass.ElevationClosure.HasValue)
@@ -264,20 +257,10 @@
 						builder.AddCell(CellKind2.Text, secondLabel, headerColumn, 30);
 						builder.AddCell(CellKind2.Text, AppContext.Profile.Translations.ElevationLabel, headerColumn, 30);
 						builder.NewRow();
-						if (AppContext.Profile.Translations.VoltageFirst)
-						{
-							builder.AddCell(CellKind2.Text, selection.Name, textColumn, 30);
-							builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(selection.Position.Voltage), valueColumn, 30);
-							builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(selection.Position.Current), valueColumn, 30);
-							builder.AddCell(CellKind2.Text, selection.Position.Elevation.HasValue ? AppContext.Profile.FormatLength(selection.Position.Elevation.Value) : "", valueColumn, 30);
-						}
-						else
-						{
-							builder.AddCell(CellKind2.Text, selection.Name, textColumn, 30);
-							builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(selection.Position.Current), valueColumn, 30);
-							builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(selection.Position.Voltage), valueColumn, 30);
-							builder.AddCell(CellKind2.Text, selection.Position.Elevation.HasValue ? AppContext.Profile.FormatLength(selection.Position.Elevation.Value) : "", valueColumn, 30);
-						}
+						string selectionVoltage = AppContext.Profile.FormatCoordinate(selection.Position.Voltage);
+						string selectionCurrent = AppContext.Profile.FormatCoordinate(selection.Position.Current);
+						string selectionElevation = selection.Position.Elevation.HasValue ? AppContext.Profile.FormatLength(selection.Position.Elevation.Value) : "";
+						AppendPassCoordinateRow(builder, voltageFirst, selection.Name, selectionVoltage, selectionCurrent, selectionElevation);
 					}
 					// Only the first entry of a point pass is listed, under the same header as the
 					// loop and line tables. Nothing is written if Entries is empty or that entry
@@ -379,21 +362,24 @@
 				builder.AddCell(CellKind2.Text, secondLabel, headerColumn, 30);
 				builder.AddCell(CellKind2.Text, AppContext.Profile.Translations.ElevationLabel, headerColumn, 30);
 				builder.NewRow();
-				if (AppContext.Profile.Translations.VoltageFirst)
-				{
-					builder.AddCell(CellKind2.Text, pass.StationName, textColumn, 30);
-					builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(pass.Station.Voltage), valueColumn, 30);
-					builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(pass.Station.Current), valueColumn, 30);
-					builder.AddCell(CellKind2.Text, pass.Station.Elevation.HasValue ? AppContext.Profile.FormatLength(pass.Station.Elevation.Value) : "", valueColumn, 30);
-					// The VoltageFirst order returns here. The other order writes the same four
-					// cells with the two coordinates swapped and reaches the end of the method.
-					return;
-				}
-				builder.AddCell(CellKind2.Text, pass.StationName, textColumn);
-				builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(pass.Station.Current), valueColumn, 30);
-				builder.AddCell(CellKind2.Text, AppContext.Profile.FormatCoordinate(pass.Station.Voltage), valueColumn, 30);
-				builder.AddCell(CellKind2.Text, pass.Station.Elevation.HasValue ? AppContext.Profile.FormatLength(pass.Station.Elevation.Value) : "", valueColumn, 30);
+				AppendPassCoordinateRow(builder, voltageFirst, pass.StationName, stationVoltage, stationCurrent, stationElevation);
 			}
+		}
+
+		/// <summary>
+		/// Fills the current row with a name, two formatted coordinates and a formatted elevation.
+		/// voltageFirst must be the flag that ordered the header labels above, so that each value
+		/// lands under its matching label. The caller starts the row.
+		/// </summary>
+		private static void AppendPassCoordinateRow(ReportBuilder builder, bool voltageFirst, string name, string voltage, string current, string elevation)
+		{
+			// The same column positions as in AppendPassSection.
+			ColumnRef valueColumn = builder.Table.Columns[1];
+			ColumnRef textColumn = builder.Table.Columns[4];
+			builder.AddCell(CellKind2.Text, name, textColumn, 30);
+			builder.AddCell(CellKind2.Text, voltageFirst ? voltage : current, valueColumn, 30);
+			builder.AddCell(CellKind2.Text, voltageFirst ? current : voltage, valueColumn, 30);
+			builder.AddCell(CellKind2.Text, elevation, valueColumn, 30);
 		}
 	}
 }
